Rows in the SMART list are coloured when a value is suspicious, but the list never says why. The warning text is worked out for each disk, yet it only reaches the user through the detail box, and only on request. Hovering over a coloured row should show the warning that concerns it, if there is one. Colours must match that: seek error, spin retry, recalibration and write error entries are all painted, and automatically marked, when any one of them is bad. Only entries with their own finding should be coloured and marked. Detail text and per-disk cells stay as they are.

DispSmartInfo already does the hard part. For each disk it runs the SMART values through their analyzers and builds human-readable warning lines in strTooltip. Despite that name, the text never becomes a tooltip. The file's header says the summary is appended to the detail box when asked, and the place that builds a list row sets only its position fields and its BackColor. A user who sees a coloured row therefore has no explanation at the row itself.

The calls I know of in the program are DispSmartInfo(false, false) in two places and DispSmartInfo(true, true) in one. So the ordinary refresh composes these texts without asking for detail output. Carrying them to the rows costs no extra analysis; it is a matter of keeping each text together with the entry it belongs to instead of only concatenating it into one string per disk.

That association is what the present code lacks. The statuses survive as separate locals until the rows are built, where a switch on the ID picks a colour from hourStatus, tempStatus, badSectorStatus and so on. The texts do not survive separately: they are joined into strTooltip. Putting the whole of strTooltip on every row would be the cheapest step, but a temperature row would then also recite hour and sector warnings, which explains little.

The sixth group has a second problem. IDs 7, 10, 11 and 200 are all coloured by hddStatusOther, which is the worst result of four independent analyzers. If only the spin retry count is bad, the seek error, recalibration and write error rows are painted in the same colour. A tooltip on those rows would then state a problem that the entry does not have. The individual results already exist as hddStatusOther01 to hddStatusOther04 and are simply folded away.

I therefore want a small per-disk holder, SmartRowFindings, that maps a SMART ID to a status and a text. Each analysis group registers its result for the IDs it covers, and the row code asks for both by ID. This replaces the switch, so colour and tooltip come from the same registration and cannot drift apart. Keeping the switch and assigning a second variable in each case is possible, but every ID would then pair up a colour and a text by hand at a distance from the analysis.

An ID that nobody registered reports Normal and an empty tooltip. That matches today's outcome for IDs 2, 3, 4, 6, 8, 195 and 198, whose cases only break, and for any ID the switch does not mention. The line that folds the Normal colour into white follows directly after, so those rows still end up white. The cast to int on the ID is explicit because I do not want to depend on which integral type that field has.

For power-on hours the text moves into GetHourFinding. Take a raw value of 17600 with a Warn1 status. Today WarnHour is (20000 - 17600) / 24 = 100, and the formatted message goes into strTooltip only. Afterwards the same 100 is formatted into the same message, which goes into strTooltip and also onto the ID 9 row. A missing value yields an empty text, so nothing joins the summary for it, exactly as now, while its status is still registered for the ID.

Temperature works the same way, with the tempStatus25C flag choosing between the two Warn1 messages as before. The bad sector result is computed jointly from two values, so it has no separate statuses to hand out; IDs 5, 196 and 197 keep sharing one colour and now share one text. I leave that grouping alone, because splitting it would mean inventing a rule the analyzer does not provide.

For the sixth group, suppose the spin retry analyzer returns Error and the other three return Normal. Today hddStatusOther becomes Error and rows 7, 10, 11 and 200 all take the Error colour. Afterwards only row 10 has it, with the IDS_Msg_Other_Error text as its tooltip, and the other three are white. The error cell still gets "O" and the summary still gets one error line, because both continue to use the worst of the four.

A mixed case shows why the texts are made per entry. With seek error at Warn1 and spin retry at Error, the summary carries only the error line, as it does now. The row for ID 7 shows the Warn1 text and the row for ID 10 shows the Error text. That is why GetOtherFinding is a function of a status: it is needed once per entry and once for the group.

Colour also drives marking. When bDefaultMark is set, a row that is not white gets Markup set on the stored entry, so narrowing the colours narrows the automatic marks as well. In the spin retry example, one entry is marked instead of up to four. This is a visible difference for the call that passes true, and it is intended: marking an entry without a finding of its own is the same mistake as colouring it. Nothing here clears marks that are already set.

Some statuses have no message. A bad sector Warn1 or a CRC Warn2, if the analyzers ever return them, falls through the switches that choose texts. Such a row keeps its colour and simply has no tooltip. I prefer that to inventing wording, since all texts come from DisplayStringInfo and I add no new string codes. Each registered text ends in a line break because the summary needs it, so the tooltip lookup trims that break off.

The list view shows item tooltips only when ShowItemToolTips is on, so the method switches it on itself. Changing that property recreates the control's window handle, so I set it before BeginUpdate instead of inside the update bracket; on later calls the value is unchanged and nothing happens. In details view the hover area depends on full-row selection. That is probably already enabled for this list, but it still has to be checked in the running form.

Tests should pin the lookup first: an unregistered ID gives Normal and an empty text, and one registration for 5, 196 and 197 answers for all three. At the form level I would check that a lone spin retry error colours and marks only ID 10, that the mixed seek and spin case gives two different tooltips, and that strTooltip holds the same lines in the same order of hours, temperature, sectors, read, CRC and other. That last check guards the detail box against accidental change.

@@ -2,12 +2,14 @@
  * Fills the SMART list view for the selected device and, when asked, appends a plain-text warning
  * summary to the detail box. DispSmartInfo walks every unit and disk of the selected instance and
  * runs each group of SMART values through its analyzer to get a status. It then writes each value
- * and status into per-disk display cells and collects one warning line per finding into a tooltip
- * text. Each SMART entry becomes a colored list row whose unit, disk and index point back into the
+ * and status into per-disk display cells and collects one warning line per finding, both for the
+ * detail box and for the tooltip of the rows it concerns. Each SMART entry becomes a colored list
+ * row whose unit, disk and index point back into the
  * same Hdds data, and the method can set Markup flags there. lblUnitJump_LinkClicked_Smart later
  * searches the finished rows by their port-label text to scroll to one disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -22,6 +24,113 @@
         #region 補助メソッド
 
         /// <summary>
+        /// Status and warning text of one disk's SMART entries, looked up by SMART ID when the
+        /// list rows are built.
+        /// </summary>
+        private class SmartRowFindings
+        {
+            private readonly Dictionary<int, MonitoringInfo.HddInfos.HddStatus> m_Statuses = new Dictionary<int, MonitoringInfo.HddInfos.HddStatus>();
+            private readonly Dictionary<int, string> m_Texts = new Dictionary<int, string>();
+
+            public void Set(MonitoringInfo.HddInfos.HddStatus status, string text, params int[] smartIDs)
+            {
+                foreach (int smartID in smartIDs)
+                {
+                    m_Statuses[smartID] = status;
+                    m_Texts[smartID] = text;
+                }
+            }
+
+            // An ID that was never registered counts as Normal.
+            public MonitoringInfo.HddInfos.HddStatus GetStatus(int smartID)
+            {
+                MonitoringInfo.HddInfos.HddStatus status;
+                if (m_Statuses.TryGetValue(smartID, out status))
+                {
+                    return status;
+                }
+                return MonitoringInfo.HddInfos.HddStatus.Normal;
+            }
+
+            // The texts end in a line break for the detail box, which a tooltip does not need.
+            public string GetToolTip(int smartID)
+            {
+                string text;
+                if (m_Texts.TryGetValue(smartID, out text))
+                {
+                    return text.TrimEnd('\r', '\n');
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning line for the power-on hours, or an empty string when the value is
+        /// missing or its status has no message.
+        /// </summary>
+        private string GetHourFinding(MonitoringInfo.SmartValue powerOnHours, MonitoringInfo.HddInfos.HddStatus hourStatus)
+        {
+            if (powerOnHours == null)
+            {
+                return string.Empty;
+            }
+            // This is the distance from the raw reading to 20000, divided by 24. For example, a
+            // raw 17600 gives (20000 - 17600) / 24 = 100, which the Warn1 and Warn2 messages
+            // format into their text.
+            int WarnHour = (int)(20000 - powerOnHours.Raw) / (24);
+            switch (hourStatus)
+            {
+                case MonitoringInfo.HddInfos.HddStatus.Error:
+                    return DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Hour_Error) + "\r\n";
+                case MonitoringInfo.HddInfos.HddStatus.Warn2:
+                    return string.Format(DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Hour_Warn2), WarnHour) + "\r\n";
+                case MonitoringInfo.HddInfos.HddStatus.Warn1:
+                    return string.Format(DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Hour_Warn1), WarnHour) + "\r\n";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the warning line for the temperature, or an empty string when the value is
+        /// missing or its status has no message.
+        /// </summary>
+        private string GetTemperatureFinding(MonitoringInfo.SmartValue temperature, MonitoringInfo.HddInfos.HddStatus tempStatus, bool tempStatus25C)
+        {
+            if (temperature == null)
+            {
+                return string.Empty;
+            }
+            switch (tempStatus)
+            {
+                case MonitoringInfo.HddInfos.HddStatus.Error:
+                    return DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Temp_Error) + "\r\n";
+                case MonitoringInfo.HddInfos.HddStatus.Warn1:
+                    if (tempStatus25C)
+                    {
+                        return DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Temp_Warn1_1) + "\r\n";
+                    }
+                    return DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Temp_Warn1_2) + "\r\n";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the warning line for a seek, spin retry, recalibration or write error status,
+        /// or an empty string when the status has no message.
+        /// </summary>
+        private string GetOtherFinding(MonitoringInfo.HddInfos.HddStatus otherStatus)
+        {
+            switch (otherStatus)
+            {
+                case MonitoringInfo.HddInfos.HddStatus.Error:
+                    return DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Other_Error) + "\r\n";
+                case MonitoringInfo.HddInfos.HddStatus.Warn1:
+                    return DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Other_Warn1) + "\r\n";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// HDD情報リストビューの表示
         /// </summary>
         private void DispSmartInfo(bool bDetailOutput, bool bDefaultMark)
@@ -31,6 +140,9 @@
             if (m_SelectedLorvivioInfo == null) {
                 return;
             }
+            // Rows with a finding carry its text as a tooltip. This is set before BeginUpdate
+            // because changing the property recreates the window handle of the list.
+            lvSmartInfo.ShowItemToolTips = true;
             // BeginUpdate is paired with the EndUpdate after all loops, so the view redraws once
             // instead of once per added row.
             lvSmartInfo.BeginUpdate();
@@ -95,27 +207,17 @@
                         // The status is computed even when the value is missing, because
                         // hourStatus is also needed later to color the ID 9 row.
                         MonitoringInfo.HddInfos.HddStatus hourStatus = MonitoringInfo.SmartPowerOnHour.Analyze(powerOnHours);
+                        // strTooltip joins all findings of the disk for the detail box, while
+                        // rowFindings keeps them apart by SMART ID for the rows.
+                        SmartRowFindings rowFindings = new SmartRowFindings();
+                        string hourFinding = GetHourFinding(powerOnHours, hourStatus);
+                        strTooltip += hourFinding;
+                        rowFindings.Set(hourStatus, hourFinding, 9);
                         if (powerOnHours != null)
                         {
                             string outStr = powerOnHours.Raw.ToString();
                             DispHddInfoValue(unitCnt, diskCnt, HDDINFO_HOUR_KEY, outStr);
-                            // This is the distance from the raw reading to 20000, divided by 24.
-                            // For example, a raw 17600 gives (20000 - 17600) / 24 = 100, which the
-                            // Warn1 and Warn2 messages format into their text.
-                            int WarnHour =(int)(20000 - powerOnHours.Raw) / (24);
                             DispHddInfoStatus(unitCnt, diskCnt, HDDINFO_HOUR_KEY, hourStatus);
-                            switch (hourStatus)
-                            {
-                                case MonitoringInfo.HddInfos.HddStatus.Error:
-                                    strTooltip += DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Hour_Error) + "\r\n";
-                                    break;
-                                case MonitoringInfo.HddInfos.HddStatus.Warn2:
-                                    strTooltip += string.Format(DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Hour_Warn2), WarnHour) + "\r\n";
-                                    break;
-                                case MonitoringInfo.HddInfos.HddStatus.Warn1:
-                                    strTooltip += string.Format(DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Hour_Warn1), WarnHour) + "\r\n";
-                                    break;
-                            }
                         }
                         else
                         {
@@ -125,10 +227,13 @@
                         }
                         //温度
                         MonitoringInfo.SmartValue temperature = m_SelectedLorvivioInfo.GetInstance().Hdds[unitCnt, diskCnt].GetSmartValue(MonitoringInfo.SmartID.Temperature);
-                        // The analyzer sets this flag through ref, and the Warn1 branch below uses
-                        // it to choose between two different warning messages.
+                        // The analyzer sets this flag through ref, and GetTemperatureFinding uses
+                        // it to choose between two different Warn1 messages.
                         bool tempStatus25C = true;
                         MonitoringInfo.HddInfos.HddStatus tempStatus = MonitoringInfo.SmartTemperature.Analyze(temperature, ref tempStatus25C);
+                        string tempFinding = GetTemperatureFinding(temperature, tempStatus, tempStatus25C);
+                        strTooltip += tempFinding;
+                        rowFindings.Set(tempStatus, tempFinding, 194);
                         if (temperature != null)
                         {
                             string outStr = "";
@@ -138,26 +243,6 @@
                             double val = ConvertTemperatureValue(temperature.Raw & 0x0000ffff);
                             outStr = val.ToString("0");
                             DispHddInfoValue(unitCnt, diskCnt, HDDINFO_TEMP_KEY, outStr);
-
-
-                            switch (tempStatus)
-                            {
-                                case MonitoringInfo.HddInfos.HddStatus.Error:
-                                    strTooltip += DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Temp_Error) + "\r\n";
-                                    break;
-                                case MonitoringInfo.HddInfos.HddStatus.Warn1:
-                                    if (tempStatus25C)
-                                    {
-                                        strTooltip += DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Temp_Warn1_1) + "\r\n";
-                                    }
-                                    else
-                                    {
-                                        strTooltip += DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Temp_Warn1_2) + "\r\n";
-                                    }
-                                    break;
-                            }
-                            // Unlike the hours block, the status cell here is set after the
-                            // tooltip text. Either order gives the same display.
                             DispHddInfoStatus(unitCnt, diskCnt, HDDINFO_TEMP_KEY, tempStatus);
                         }
                         else
@@ -176,15 +261,19 @@
                         DispHddInfoValue(unitCnt, diskCnt, HDDINFO_BADS_KEY, badSector.ToString());
                         DispHddInfoStatus(unitCnt, diskCnt, HDDINFO_BADS_KEY, badSectorStatus);
 
+                        string badSectorFinding = string.Empty;
                         switch (badSectorStatus)
                         {
                             case MonitoringInfo.HddInfos.HddStatus.Error:
-                                strTooltip += DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_BadSector_Error) + "\r\n";
+                                badSectorFinding = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_BadSector_Error) + "\r\n";
                                 break;
                             case MonitoringInfo.HddInfos.HddStatus.Warn2:
-                                strTooltip += DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_BadSector_Warn2) + "\r\n";
+                                badSectorFinding = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_BadSector_Warn2) + "\r\n";
                                 break;
                         }
+                        strTooltip += badSectorFinding;
+                        // The sector values are judged together, so their rows share one finding.
+                        rowFindings.Set(badSectorStatus, badSectorFinding, 5, 196, 197);
 
 //                      //リードエラー
                         string wdModelCheck = "WD";
@@ -199,8 +288,8 @@
                             // below then see 0 instead of the device's reading.
                             rawReadErrorRate.Raw = 0;
                         }
-                        // These statuses stay Normal when the error block below is skipped. The
-                        // row coloring further down still reads them, so those rows then stay
+                        // These statuses stay Normal when the error block below is skipped.
+                        // Nothing is registered in rowFindings for them then, so those rows stay
                         // white.
                         MonitoringInfo.HddInfos.HddStatus hddStatusReadErr = MonitoringInfo.HddInfos.HddStatus.Normal;
 
@@ -234,15 +323,16 @@
                             {
                                 hardErrStatus = hddStatusReadErr;
                             }
+                            string readFinding = string.Empty;
                             switch (hddStatusReadErr)
                             {
                                 case MonitoringInfo.HddInfos.HddStatus.Warn2:
                                     tip += "R";
-                                    strTooltip += DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_RawRead_Warn2) + "\r\n";
+                                    readFinding = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_RawRead_Warn2) + "\r\n";
                                     break;
                                 case MonitoringInfo.HddInfos.HddStatus.Warn1:
                                     tip += "R";
-                                    strTooltip += DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_RawRead_Warn1) + "\r\n";
+                                    readFinding = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_RawRead_Warn1) + "\r\n";
                                     break;
                                 case MonitoringInfo.HddInfos.HddStatus.Normal:
                                     tip += "-";
@@ -251,23 +341,26 @@
                                     tip += "?";
                                     break;
                             }
+                            strTooltip += readFinding;
+                            rowFindings.Set(hddStatusReadErr, readFinding, 1);
 
                             hddStatusCrcErr = MonitoringInfo.SmartUltraDMACRCErrorCount.Analyze(ultraDMACRCErrorCount);
                             if (hardErrStatus < hddStatusCrcErr)
                             {
                                 hardErrStatus = hddStatusCrcErr;
                             }
+                            string crcFinding = string.Empty;
                             // The CRC switch handles Error and Warn1 but not Warn2. Any status
                             // other than these three adds "?" to the code.
                             switch (hddStatusCrcErr)
                             {
                                 case MonitoringInfo.HddInfos.HddStatus.Error:
                                     tip += "C";
-                                    strTooltip += DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Crc_Error) + "\r\n";
+                                    crcFinding = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Crc_Error) + "\r\n";
                                     break;
                                 case MonitoringInfo.HddInfos.HddStatus.Warn1:
                                     tip += "C";
-                                    strTooltip += DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Crc_Warn1) + "\r\n";
+                                    crcFinding = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Crc_Warn1) + "\r\n";
                                     break;
                                 case MonitoringInfo.HddInfos.HddStatus.Normal:
                                     tip += "-";
@@ -276,6 +369,8 @@
                                     tip += "?";
                                     break;
                             }
+                            strTooltip += crcFinding;
+                            rowFindings.Set(hddStatusCrcErr, crcFinding, 199);
 
                             // With all four other values missing, the third character is "?". In
                             // that case hddStatusOther stays Normal and does not raise
@@ -286,38 +381,32 @@
                             }
                             else
                             {
-                                // Each of the four other analyzers can only raise hddStatusOther,
-                                // so the group reports its worst result. Any status that is
-                                // neither Error nor Warn1 shows as "-".
-                                MonitoringInfo.HddInfos.HddStatus hddStatusOther01 = MonitoringInfo.SmartSeekErrorRate.Analyze(seekErrorRate);
-                                if (hddStatusOther < hddStatusOther01)
-                                {
-                                    hddStatusOther = hddStatusOther01;
-                                }
-                                MonitoringInfo.HddInfos.HddStatus hddStatusOther02 = MonitoringInfo.SmartSpinRetryCount.Analyze(spinRetryCount);
-                                if (hddStatusOther < hddStatusOther02)
-                                {
-                                    hddStatusOther = hddStatusOther02;
-                                }
-                                MonitoringInfo.HddInfos.HddStatus hddStatusOther03 = MonitoringInfo.SmartRecalibrationRetries.Analyze(recalibrationRetries);
-                                if (hddStatusOther < hddStatusOther03)
-                                {
-                                    hddStatusOther = hddStatusOther03;
-                                }
-                                MonitoringInfo.HddInfos.HddStatus hddStatusOther04 = MonitoringInfo.SmartWriteErrorRate.Analyze(writeErrorRate);
-                                if (hddStatusOther < hddStatusOther04)
-                                {
-                                    hddStatusOther = hddStatusOther04;
-                                }
+                                // Each entry keeps its own status and text for its row, while
+                                // hddStatusOther takes the worst of the four for the error cell
+                                // and the detail text.
+                                int[] otherIDs = { 7, 10, 11, 200 };
+                                MonitoringInfo.HddInfos.HddStatus[] otherStatuses = {
+                                    MonitoringInfo.SmartSeekErrorRate.Analyze(seekErrorRate),
+                                    MonitoringInfo.SmartSpinRetryCount.Analyze(spinRetryCount),
+                                    MonitoringInfo.SmartRecalibrationRetries.Analyze(recalibrationRetries),
+                                    MonitoringInfo.SmartWriteErrorRate.Analyze(writeErrorRate)
+                                };
+                                for (int otherCnt = 0; otherCnt < otherIDs.Length; ++otherCnt)
+                                {
+                                    MonitoringInfo.HddInfos.HddStatus otherStatus = otherStatuses[otherCnt];
+                                    rowFindings.Set(otherStatus, GetOtherFinding(otherStatus), otherIDs[otherCnt]);
+                                    if (hddStatusOther < otherStatus)
+                                    {
+                                        hddStatusOther = otherStatus;
+                                    }
+                                }
+                                strTooltip += GetOtherFinding(hddStatusOther);
+                                // Any status that is neither Error nor Warn1 shows as "-".
                                 switch (hddStatusOther)
                                 {
                                     case MonitoringInfo.HddInfos.HddStatus.Error:
-                                        tip += "O";
-                                        strTooltip += DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Other_Error) + "\r\n";
-                                        break;
                                     case MonitoringInfo.HddInfos.HddStatus.Warn1:
                                         tip += "O";
-                                        strTooltip += DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Msg_Other_Warn1) + "\r\n";
                                         break;
                                     default:
                                         tip += "-";
@@ -393,44 +482,10 @@
                                 // The raw value appears as at least six hex digits plus decimal,
                                 // so a raw 255 shows as "0x0000FF(255)".
                                 string vals = string.Format("0x{0:X6}({1:D})", _smartVal.Raw, _smartVal.Raw);
-                                Color itemColor = Color.White;
-                                // Each ID is colored by the status of the analysis group that used
-                                // it. IDs not listed here, and the listed ones that only break,
-                                // keep white.
-                                switch (_smartVal.ID)
-                                {
-                                    case 9:
-                                        itemColor = MonitoringInfo.HddInfos.GetHddStatusColor(hourStatus);
-                                        break;
-                                    case 194:
-                                        itemColor = MonitoringInfo.HddInfos.GetHddStatusColor(tempStatus);
-                                        break;
-                                    case 5:
-                                    case 196:
-                                    case 197:
-                                        itemColor = MonitoringInfo.HddInfos.GetHddStatusColor(badSectorStatus);
-                                        break;
-                                    case 1:
-                                        itemColor = MonitoringInfo.HddInfos.GetHddStatusColor(hddStatusReadErr);
-                                        break;
-                                    case 199:
-                                        itemColor = MonitoringInfo.HddInfos.GetHddStatusColor(hddStatusCrcErr);
-                                        break;
-                                    case 7:
-                                    case 10:
-                                    case 11:
-                                    case 200:
-                                        itemColor = MonitoringInfo.HddInfos.GetHddStatusColor(hddStatusOther);
-                                        break;
-                                    case 2:    //リードエラー監視対象外
-                                    case 3:    //リードエラー監視対象外
-                                    case 4:    //検出はするが、何もしない
-                                    case 6:    //リードエラー監視対象外
-                                    case 8:    //リードエラー監視対象外
-                                    case 195:  //リードエラー監視対象外
-                                    case 198:  //リードエラー監視対象外
-                                        break;
-                                }
+                                // Each ID is colored by the status registered for it above. IDs
+                                // that are not monitored, such as 2, 3, 4, 6, 8, 195 and 198, have
+                                // none and count as Normal.
+                                Color itemColor = MonitoringInfo.HddInfos.GetHddStatusColor(rowFindings.GetStatus((int)_smartVal.ID));
                                 // The Normal status color is folded into white, so after this line
                                 // only a non-normal status leaves a row colored.
                                 if (itemColor == MonitoringInfo.HddInfos.GetHddStatusColor(MonitoringInfo.HddInfos.HddStatus.Normal))
@@ -466,6 +521,7 @@
                                 lvi.HddNo = diskCnt;
                                 lvi.ArrayNo = smrtvalcnt;
                                 lvi.BackColor = itemColor;
+                                lvi.ToolTipText = rowFindings.GetToolTip((int)_smartVal.ID);
                                 lvSmartInfo.Items.Add(lvi);
                             }
                         }
